The batch update of the matrix item identifier walks the cost estimate lines in two almost identical loops, one for when old values are supplied and one for when they are not. The same callback also deals with requesting a handler and running the operation. The shared iteration has to be kept in step by hand, and the steps are hard to pick out.

Please simplify this so that the lines are walked in one place and collecting changes reads separately from running them. Recorded changes, their order and the request must stay the same. Only a null items array, never valid input, may fail with a different exception type.

The callback given to ValidateAndUpdate.Execute does two jobs. It fills an UpdateCostEstimateLineOperationBuilder with one change per line, and then, if HasChanges is true, it publishes an OperationHandlerClientRequest and runs the built operation through the handler on that request. The first job is written twice, because the test on oldValues sits outside the iteration and each branch brings its own for loop over the same items.

The two loop headers are identical, and so is the way each body picks items[i] and values[i]. The only real difference is the builder call: AddChange with the line's Id and an explicit old value, or AddChangeFromUnchanged with the view model itself and true as the last argument. Anyone who touches the iteration has to do it in both branches, and a reader has to compare the two to learn that nothing else differs.

I turn the nesting inside out: one loop, with the oldValues test inside it choosing between the two builder calls. The test now runs once per line instead of once per batch, which is only a null comparison, and nothing in the loop assigns oldValues, so every line takes the same branch. The two explanatory comments stay with the calls they describe. I could instead replace a null oldValues with an array of current values and always use AddChange, but that would drop the AddChangeFromUnchanged path. The builder is probably doing something there that I should not reproduce by guesswork.

Take two lines, values of "A-1" and "B-2", and oldValues of "A-0" and "B-0". Today the first loop makes two AddChange calls: the first line's Id with "A-0" and "A-1", then the second line's Id with "B-0" and "B-2". The single loop makes the same two calls in the same order. With oldValues null, today's second loop calls AddChangeFromUnchanged for the first line with "A-1" and true, then for the second with "B-2" and true, and the new loop does that as well.

The loop condition is worth tidying at the same time. Both headers call items.Count(), the LINQ extension, on every pass over an array that already knows its length. With a single header I use items.Length, and the System.Linq import then has no purpose here, so it goes. There is one visible consequence: if a null array ever reached the loop, Count() would throw ArgumentNullException, while Length throws NullReferenceException. ValidateAndUpdate.Execute receives the same array first and probably has no use for null either, so I accept that difference and state it openly.

The other edge cases hold. An empty array gives zero passes in either form, so the builder receives no change and, as the comment above the HasChanges test says, the request is skipped. If values or a non-null oldValues is shorter than items, the indexing still throws at the first missing position, after the earlier lines have been handed to the builder and before anything is published.

For the second job I move the publishing and execution into a private method, PublishAndExecute, which takes the lock scope and the builder. The HasChanges test stays in the callback, so the decision whether to send anything remains next to the collecting. The method is still called from inside the callback, so the work keeps its place within ValidateAndUpdate.Execute, and whatever validation or error handling wraps the callback still covers it.

Order matters in that method. The handler is read from the request only after PublishClientRequest has been called, and the existing comment says so, which is why it moves along with the code. I pass the builder and not a finished operation, because GetOperation(lockScope) is today called after publishing, as the argument to Execute. Building the operation at the call site would bring that step forward, ahead of the request, and a failure in GetOperation would then happen before publishing instead of after it. Handing over the builder avoids that shift.

A test should pin down both paths with at least two lines: with old values, each line's Id is paired with its own old and new value; without them, the view models go in with the matching new values. It should also check that an empty array publishes no request, and that a recorded change publishes exactly one, with the handler supplied during publishing being the one that executes the operation for the given lock scope.

@@ -5,7 +5,6 @@
  * handler carried by a published client request.
  */
 using System;
-using System.Linq;
 using Calretec.ExpertEstimation.Client.ViewModels.CostEstimates.Operations;
 using Calretec.ExpertEstimation.Client.Features.Update;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -39,21 +38,18 @@
             ValidateAndUpdate.Execute(items, () =>
             {
                 var operationBuilder = new UpdateCostEstimateLineOperationBuilder(_updateOperationFactory);
-                // With old values, each change is keyed by the line's Id and carries the explicit
-                // old and new value.
-                if (oldValues != null)
+                for (int i = 0; i < items.Length; i++)
                 {
-                    for (int i = 0; i < items.Count(); i++)
+                    // With old values, each change is keyed by the line's Id and carries the
+                    // explicit old and new value.
+                    if (oldValues != null)
                     {
                         operationBuilder.AddChange(items[i].Id, field, oldValues[i], values[i]);
                     }
-                }
-                else
-                {
-                    // Without old values, the view model itself is passed so the builder works
-                    // from the line as it stands.
-                    for (int i = 0; i < items.Count(); i++)
+                    else
                     {
+                        // Without old values, the view model itself is passed so the builder
+                        // works from the line as it stands.
                         operationBuilder.AddChangeFromUnchanged(items[i], field, values[i], true);
                     }
                 }
@@ -62,13 +58,22 @@
                 // entirely.
                 if (operationBuilder.HasChanges)
                 {
-                    var operationRequest = new OperationHandlerClientRequest(lockScope);
-                    // The OperationHandler is read from the request only after it has been
-                    // published here.
-                    _clientEventBroker.PublishClientRequest(operationRequest, true);
-                    operationRequest.OperationHandler.Execute(operationBuilder.GetOperation(lockScope));
+                    PublishAndExecute(lockScope, operationBuilder);
                 }
             });
         }
+
+        /// <summary>
+        /// Publishes a request for the lock scope, then runs the built operation through the
+        /// handler that the request carries.
+        /// </summary>
+        private void PublishAndExecute(Guid lockScope, UpdateCostEstimateLineOperationBuilder operationBuilder)
+        {
+            var operationRequest = new OperationHandlerClientRequest(lockScope);
+            // The OperationHandler is read from the request only after it has been
+            // published here.
+            _clientEventBroker.PublishClientRequest(operationRequest, true);
+            operationRequest.OperationHandler.Execute(operationBuilder.GetOperation(lockScope));
+        }
     }
 }
